Objective state changes reach listeners in an inconsistent order. A follow-on state is raised from inside the handler that is still delivering the previous state. So a listener placed after the objective's own handler can see COMPLETE before TRY_SOLVE_SUCCESS, or RESET before TRY_SOLVE_FAIL. It also sees the original state last, after the objective has already moved on. Initiating an objective twice, or passing the same callback to BeginObjective again, also multiplies every notification.

Every listener should receive each state exactly once, in the order the states happen. The reset work should run only after RESET has been announced.

Every state change in ObjectiveBase goes through the single _OnObjectiveStateChange event. OnStateChange is one of its subscribers, and it records _currentState and chains the follow-on states. On TRY_SOLVE_SUCCESS it invokes the event with COMPLETE. On TRY_SOLVE_FAIL it invokes it with RESET and then calls ResetObjective. Both invocations happen synchronously inside OnStateChange, which is itself running as part of an event invocation. The follow-on state is therefore delivered to all subscribers before the outer delivery has finished with the remaining ones.

The effect on ordering depends on where a subscriber sits in the invocation list. The Ritual callback is added before OnStateChange, so it sees states in the right order. Anything added after OnStateChange does not: the callback BeginObjective accepts, or a handler that subscribes directly to the public event, as the ritual sound handler does. Take subscribers Ritual, OnStateChange and a later listener, and call TrySolveObjective(false). Ritual gets TRY_SOLVE_FAIL. Then OnStateChange runs, and everyone gets RESET, ResetObjective runs, and "Resetting" is logged. Only then does the later listener get TRY_SOLVE_FAIL, after the objective has already reset. A listener that reacts to FAIL with a sound or effect acts on a state that is no longer true.

The second problem is duplicate subscription, which the comments in InitiateObjective and BeginObjective describe but leave alone. Suppose InitiateObjective is called twice. The list becomes Ritual, OnStateChange, Ritual, OnStateChange, and a single TrySolveObjective(true) reaches Ritual with TRY_SOLVE_SUCCESS twice. Each of the two OnStateChange runs raises COMPLETE to all four handlers, so Ritual sees COMPLETE four times. The Ritual switches on COMPLETE, probably to advance to the next objective, so repeated COMPLETE notifications are dangerous.

I want one path through which every state is raised, with a re-entrancy rule. If a state is raised while another is being delivered, it is queued and delivered after the current delivery finishes. I will hold a Queue of pending work and a flag saying whether a dispatch is in progress. That needs System.Collections.Generic, the only import added. I reference System.Action by its full name rather than importing System, so nothing in this file becomes ambiguous next to UnityEngine.

The queue holds actions rather than bare states, because of the failure path. ResetObjective must run after RESET has reached every listener, as it does today with the nested call. If OnStateChange queued RESET and then called ResetObjective directly, the reset would run before RESET was delivered. So on TRY_SOLVE_FAIL, OnStateChange queues the RESET raise and then queues the ResetObjective call and the "Resetting" log as a second item. The order between them is the order of the queue.

I considered doing the reset from a RESET case in OnStateChange instead. That would run ResetObjective while RESET is still being delivered, before the subscribers after OnStateChange have seen it. RuneRitualObjective overrides ResetObjective, so that order change would reach real code. The queued action keeps ResetObjective after the full RESET delivery, as now.

The raise helper returns whether anyone was subscribed. That keeps the existing guard semantics: with no subscribers nothing happens. It also lets TrySolveObjective(false) keep its "OnStateChange was null" log when the event is null. The helper is protected so subclasses can raise states the same way instead of invoking the event themselves. The queued action checks the event for null again when it runs, because a handler may unsubscribe everything in the middle of a dispatch. The old line in OnStateChange assumed non-null because the handler is subscribed; that assumption and its comment go.

The drain loop runs inside try/finally. If a handler throws, the flag is cleared and any leftover queued work is discarded, so a later raise does not replay stale states. The exception still propagates to the caller as it did before. When OnStateChange is entered outside a dispatch, the helper dispatches immediately and the queued reset follows at once, so the order still holds. That does not happen when a subclass override calls base.OnStateChange, as PotatoPickupObjective does from its own subscribed override.

For duplicates, InitiateObjective removes both handlers before adding them. Removing a delegate that is not in the list does nothing, and removing or adding null is harmless. Delegates built from the same method on the same instance compare equal, so a repeat call leaves exactly one Ritual callback followed by one OnStateChange. The Ritual still comes first, so the comment about it seeing the state before _currentState updates stays true and I only reword it. BeginObjective does the same for its optional callback. A repeated callback moves to the end of the list instead of firing again. One limit goes in the comment: a fresh lambda passed each time is a new delegate and cannot be recognised as a duplicate.

The new order for the failure example with Ritual, OnStateChange and a later listener: all three get TRY_SOLVE_FAIL, then all three get RESET, then ResetObjective runs and "Resetting" is logged. For success, all three get TRY_SOLVE_SUCCESS, then all three get COMPLETE. After a double InitiateObjective, a TrySolveObjective(true) now gives the Ritual one TRY_SOLVE_SUCCESS and one COMPLETE. _currentState still ends at COMPLETE after success and at RESET after failure. Every raise site uses the helper: DoPreEvent, BeginObjective, PauseObjective, both TrySolveObjective branches, CompleteObjective and the two chains in OnStateChange. The COMPLETE guards in DoPreEvent, BeginObjective and PauseObjective are unchanged.

One behavioural change a caller can notice is timing. A state raised by a handler during dispatch is no longer delivered before the raising call returns. Suppose the Ritual's COMPLETE handler calls back into this same objective. That state now arrives after the current COMPLETE delivery, not in the middle of it. Another objective has its own queue, so starting the next objective from the Ritual callback is unaffected.

Tests should pin the delivery order for a listener subscribed after InitiateObjective. On success it should record TRY_SOLVE_SUCCESS then COMPLETE. On failure it should record TRY_SOLVE_FAIL then RESET, with ResetObjective observed only after RESET. A Ritual callback passed to InitiateObjective twice should see COMPLETE exactly once. A callback given to BeginObjective twice should fire once per state. TrySolveObjective with no subscribers should still do nothing. The existing ritual tests that wire objectives through _objectives should keep passing unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base state machine for ritual objectives. Every state change goes through one event, and
-/// OnStateChange records the state and chains the follow-on states.
+/// OnStateChange records the state and chains the follow-on states. A state raised while another
+/// is being delivered waits until every subscriber has seen the current one.
 /// </summary>
 public class ObjectiveBase : MonoBehaviour
 {
@@ -25,12 +27,50 @@
     public event OnObjectiveStateChange _OnObjectiveStateChange; //Declaring an event;
 
     public bool RequireFocus = false;
+
+    /*State work raised while the event is being delivered waits here until the current delivery finishes*/
+    private readonly Queue<System.Action> _pendingStateWork = new Queue<System.Action>();
+    private bool _isDispatchingState = false;
+
+    /// <summary>
+    /// Raises the state change event. A state raised from inside a handler is queued and delivered
+    /// after every subscriber has seen the current state, so all subscribers get states in the same
+    /// order. Returns false when nobody has subscribed.
+    /// </summary>
+    protected bool RaiseStateChange(ObjectiveStates _state)
+    {
+        if (_OnObjectiveStateChange == null) { return false; }
+
+        QueueStateWork(() => { if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(_state); } });
+        return true;
+    }
+
+    private void QueueStateWork(System.Action _work)
+    {
+        _pendingStateWork.Enqueue(_work);
+        if (_isDispatchingState) { return; }
+
+        _isDispatchingState = true;
+        try
+        {
+            while (_pendingStateWork.Count > 0) { _pendingStateWork.Dequeue()(); }
+        }
+        finally
+        {
+            // If a handler throws, leftover work is dropped so it is not replayed by a later raise.
+            _pendingStateWork.Clear();
+            _isDispatchingState = false;
+        }
+    }
  
     /*Called when a ritual begins, to tell this objective it is infact part of a ritual*/
     public virtual void InitiateObjective(OnObjectiveStateChange _OnObjectiveStateChangeCallback)
     {
         // The Ritual callback is added before OnStateChange, so the Ritual sees each state before
-        // _currentState is updated. Calling this twice subscribes both handlers twice.
+        // _currentState is updated. Both handlers are removed first, so calling this again does not
+        // subscribe them twice.
+        _OnObjectiveStateChange -= _OnObjectiveStateChangeCallback;
+        _OnObjectiveStateChange -= OnStateChange;
         _OnObjectiveStateChange += _OnObjectiveStateChangeCallback;
         _OnObjectiveStateChange += OnStateChange;
         Debug.Log("Objective initiated");
@@ -41,7 +81,7 @@
         // A completed objective ignores requests to pre-event, begin and pause.
         if (_currentState == ObjectiveStates.COMPLETE) { return; }
 
-        if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.PREEVENT); }
+        RaiseStateChange(ObjectiveStates.PREEVENT);
     }
 
 
@@ -49,19 +89,23 @@
     {
         if (_currentState == ObjectiveStates.COMPLETE) { return; }
 
-        // A callback passed here is added again on each call, so repeated calls make it fire more
-        // than once.
-        if (_StateCallback != null) { _OnObjectiveStateChange += _StateCallback; }
+        // A callback passed here is subscribed once however often it is passed; passing it again
+        // moves it to the end of the subscribers. A new lambda on each call counts as a new callback.
+        if (_StateCallback != null)
+        {
+            _OnObjectiveStateChange -= _StateCallback;
+            _OnObjectiveStateChange += _StateCallback;
+        }
 
-        if (RequireFocus) { if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.STARTED_REQUIRE_FOCUS); } }
-        else { if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.STARTED); } }
+        if (RequireFocus) { RaiseStateChange(ObjectiveStates.STARTED_REQUIRE_FOCUS); }
+        else { RaiseStateChange(ObjectiveStates.STARTED); }
     }
 
     public virtual void PauseObjective()
     {
         if (_currentState == ObjectiveStates.COMPLETE) { return; }
 
-        if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.SLUMBERING); }
+        RaiseStateChange(ObjectiveStates.SLUMBERING);
     }
 
     public virtual void TrySolveObjective() { }
@@ -74,28 +118,24 @@
     {
         if (Success)
         {
-            if (_OnObjectiveStateChange != null)
-            {
-                _OnObjectiveStateChange(ObjectiveStates.TRY_SOLVE_SUCCESS);
-            }
+            RaiseStateChange(ObjectiveStates.TRY_SOLVE_SUCCESS);
         }
         else
         {
-            if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.TRY_SOLVE_FAIL); }
-            else { Debug.Log("OnStateChange was null"); }
+            if (!RaiseStateChange(ObjectiveStates.TRY_SOLVE_FAIL)) { Debug.Log("OnStateChange was null"); }
         }
     }
 
     public virtual void CompleteObjective()
     {
-        if (_OnObjectiveStateChange != null) { _OnObjectiveStateChange(ObjectiveStates.COMPLETE); }
+        RaiseStateChange(ObjectiveStates.COMPLETE);
     }
 
     public virtual void ResetObjective() { }
 
     /// <summary>
-    /// Raising the event from inside this handler is nested. SUCCESS leads to COMPLETE, and FAIL
-    /// leads to RESET and then ResetObjective.
+    /// Follow-on states raised here are queued behind the current delivery. SUCCESS leads to
+    /// COMPLETE, and FAIL leads to RESET and then ResetObjective once RESET has been delivered.
     /// </summary>
     protected virtual void OnStateChange(ObjectiveStates _state)
     {
@@ -105,14 +145,16 @@
         switch (_currentState)
         {
             case ObjectiveStates.TRY_SOLVE_SUCCESS:
-                // This line assumes the event is not null, which holds because this handler is
-                // itself subscribed to it.
-                _OnObjectiveStateChange(ObjectiveStates.COMPLETE);
+                // Every subscriber sees TRY_SOLVE_SUCCESS before COMPLETE.
+                RaiseStateChange(ObjectiveStates.COMPLETE);
                 break;
             case ObjectiveStates.TRY_SOLVE_FAIL:
-                _OnObjectiveStateChange(ObjectiveStates.RESET);
-                ResetObjective();
-                Debug.Log("Resetting");
+                RaiseStateChange(ObjectiveStates.RESET);
+                QueueStateWork(() =>
+                {
+                    ResetObjective();
+                    Debug.Log("Resetting");
+                });
                 break;
             default:
                 break;
